The NCO places window is harder to follow than its size warrants. It listens to its own closing and help events as if it were an outsider, and two handlers doing different jobs have names only three letters apart. The call that makes the plot redraw is written out twice, and the wiring of behaviour is scattered among layout statements. Please simplify this so that the window's reactions read as one short, coherent group and the layout code holds only layout. Nothing a user or caller sees may change: selecting, closing, help and anything else listening to those events must work as today.

The window reacts to four things: a new selection in the list, a click on the Close button, a request for help, and its own closing. Today each one has a private handler with the sender and arguments signature, and each handler is attached inside InitializeComponent, between positions, sizes and captions. None of the four uses its sender, and only the closing handler touches its arguments, to set Cancel. For what they do, that is a lot of ceremony, and the reader has to match names between two distant parts of the class to learn what runs when.

The names make this worse. Form_Close is the click handler of buttonClose and does nothing but call Close, while Form_Closing handles the form's FormClosing event and does the real work of saving settings, closing help, hiding and redrawing. Someone looking for what happens when the window closes can easily land on the wrong one. The call to ShouldDrawNewOverlay on the main form is also spelled out twice, once for the selection and once for closing, although both mean the same request: draw the overlay again because the outline may have changed.

For the form's own events, the fitting place is the protected method that Windows Forms provides for derived classes. A form that subscribes to FormClosing and HelpRequested on itself is using the mechanism meant for other objects. Overriding OnFormClosing and OnHelpRequested states directly that this is the window's own behaviour, and the two subscriptions in the layout code go away. The two child controls still need subscriptions, since the form cannot override methods of a ListBox or a Button it merely contains.

I put those two subscriptions in the constructor, straight after InitializeComponent, as one-line lambdas. The button's lambda calls Close, so Form_Close has no reason to exist. The list's lambda calls a small private method, RedrawOverlay, which the closing override uses too. I considered leaving lambdas in InitializeComponent, but the forms designer generally does not cope with them there, and the aim is for that method to describe layout only. The controls exist by the time the constructor subscribes, and no other code can hold the form yet, so these handlers still come first in the invocation order.

The help override has one trap. Control.OnHelpRequested calls the subscribers of HelpRequested and sets Handled to true only if there are any. Today the form is its own subscriber, so the request is always marked handled as a by-product. Once that subscription is gone, a plain override that shows help and calls the base would leave Handled false. The default processing could then pass the help message on to the parent window, so pressing F1 in the list could reach the form a second time and open help twice. The override therefore sets Handled itself, with a comment saying why.

Take F1 pressed while the list has the focus. Under the present lines the list has no handler of its own, so the request goes to the form, Help_Requested calls ClassHelp.ShowHelp once, and the base class sets Handled from false to true. Under the new lines the list forwards the request in the same way, OnHelpRequested calls ClassHelp.ShowHelp once, and the override sets Handled to true before calling the base. The outcome is the same, one help call and a handled request, but it no longer depends on a side effect of subscribing.

The closing override needs its base call in the right position. Form_Closing is attached during construction, so it runs before any handler that other code adds later, and such a handler finds Cancel already true and the window hidden. If I called base.OnFormClosing first, those handlers would run before the settings are saved and would see Cancel still false. So the override does its own work first and calls the base last, which keeps the order for any outside subscriber. I do not know of one, but keeping the order costs nothing.

Take a click on Close with a place selected. Today the click runs Form_Close, which calls Close; FormClosing then arrives with Cancel false, and Form_Closing saves, closes help, sets Cancel to true, hides the window, asks for one redraw and activates the owner if there is one. Afterwards the click runs the lambda, which calls Close; OnFormClosing receives Cancel false and performs the same steps in the same order, with the redraw going through RedrawOverlay. There is still exactly one redraw request from closing, and the form is still hidden and not destroyed.

I keep the cancelling unconditional. The present handler sets Cancel without looking at the close reason, and the override does the same. Whether some reasons deserve different treatment is a question of behaviour and does not belong in a simplification. The owner check also stays as it is, in the explicit form that the class uses already.

I place RedrawOverlay and the two overrides together, directly after the method that returns the selected coverage and before the settings methods. That way the redraw request sits next to the code whose result it makes the plot fetch again, and the reactions to help and closing follow it. Leaving the closing code in its old spot, behind the settings methods, would keep the reactions in two separate groups, which is part of what makes the class awkward to read now.

For callers nothing moves. The main form creates the window with the parameterless constructor in two places and keeps it in a private field, and a test reads that field by name; all of that stays valid. The four handlers are private, so only reflection could reach them. The tests evidently reach into private fields, so a quick search for the old handler names in the test project is still worth doing before this goes in.

A test should pin down the parts that are easy to break unnoticed. Closing the window should leave it hidden but not disposed, and a FormClosing subscriber added from outside should find Cancel true and the window no longer visible when it is called. A help request raised on the form should come back with Handled true even when nobody subscribes to HelpRequested. Changing the selection should still cause a redraw request, and clicking the button should still hide the window, since both now depend on the constructor's subscriptions.

@@ -29,6 +29,9 @@
         public FormNcoPlaces()
         {
             InitializeComponent();
+            // The redraw reads GetSelected to outline the new place.
+            listBoxPlaces.SelectedIndexChanged += (sender, e) => RedrawOverlay();
+            buttonClose.Click += (sender, e) => Close();
             Owner = ClassForms.formMarinePlotter;
             LoadFormSettings();
         }
@@ -72,15 +75,44 @@
             return nco.CoverageList[place].Coverage;
         }
 
-        private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The redraw reads GetSelected to outline the new place.
+        /// <summary>
+        /// Asks the main form to redraw its overlay with the current outline.
+        /// </summary>
+        private void RedrawOverlay()
+        {
             ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
         }
 
-        private void Help_Requested(object sender, HelpEventArgs hlpevent)
+        /// <summary>
+        /// Shows the help of this window, also when one of its controls has the focus.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             ClassHelp.ShowHelp(this);
+            // The base class sets Handled only when HelpRequested has a subscriber. An unhandled
+            // request would be passed on and could show the help twice.
+            hevent.Handled = true;
+            base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Closing hides the window; the redraw removes the red outline.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            SaveFormSettings();
+            ClassHelp.Close(this);
+            // Cancelling the close and hiding the window keeps the instance alive for the next
+            // Select.
+            e.Cancel = true;
+            Hide();
+            RedrawOverlay();
+            if (Owner != null)
+            {
+                Owner.Activate();
+            }
+            // Subscribers of FormClosing run last and see the close already cancelled.
+            base.OnFormClosing(e);
         }
 
         private void LoadFormSettings()
@@ -105,29 +137,6 @@
             formSettings.FormLocation = Location;
             formSettings.FormSize = Size;
             formSettings.Save();
-        }
-
-        private void Form_Close(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Closing hides the window; the redraw removes the red outline.
-        /// </summary>
-        private void Form_Closing(object sender, FormClosingEventArgs e)
-        {
-            SaveFormSettings();
-            ClassHelp.Close(this);
-            // Cancelling the close and hiding the window keeps the instance alive for the next
-            // Select.
-            e.Cancel = true;
-            Hide();
-            ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
-            if (Owner != null)
-            {
-                Owner.Activate();
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,7 +165,6 @@
             listBoxPlaces.Size = new Size(216, 212);
             listBoxPlaces.Sorted = true;
             listBoxPlaces.TabIndex = 0;
-            listBoxPlaces.SelectedIndexChanged += ListBox_SelectedIndexChanged;
             toolTip.SetToolTip(listBoxPlaces, "The NCO place names.\r\nThe plot outlines the selected place.");
             //
             // buttonClose
@@ -169,7 +177,6 @@
             buttonClose.TabIndex = 1;
             buttonClose.Text = "Close";
             buttonClose.UseVisualStyleBackColor = true;
-            buttonClose.Click += Form_Close;
             //
             // FormNcoPlaces
             //
@@ -186,8 +193,6 @@
             StartPosition = FormStartPosition.Manual;
             Text = "NCO Places";
             toolTip.SetToolTip(this, "Press F1 for Help");
-            FormClosing += Form_Closing;
-            HelpRequested += Help_Requested;
             ResumeLayout(false);
         }
 
